The table reader cannot load a CSV table where a quoted cell contains a line break. Such text is normal in translated strings and descriptions. Today the text is cut at every CR or LF before quotes are looked at, so the cell is torn in two and the rest of it becomes a separate, malformed row. That row either gets the wrong value silently or throws an index error.

Quoted cells should be able to hold line breaks and keep them in the cell's value. Everything else should read exactly as it does now: blank lines and CRLF endings, the header row, quoting rules, exceptions, and SplitCsvLine on a single line.

Right now GetRows calls text.Split on '\r' and '\n', drops the empty strings, and hands each remaining line to SplitCsvLine. The quoting logic lives entirely inside SplitCsvLine, so it only ever sees one physical line. The comment above the split admits the consequence: a quoted cell cannot span lines. Any table whose quoted cell contains a newline is therefore read wrongly. The most likely sources are the language tables read through GetStKeyToStValue and GetShortKeyToShortStingPair, or descriptive columns in the string-keyed tables.

Here is a concrete case: "k,v\nL1,\"first\nsecond\"\n" passed to GetStKeyToStValue. Splitting gives the lines "k,v", "L1,\"first" and "second\"". SplitCsvLine reads the second as L1 and first, because the unclosed quote just runs to the end of the line. It reads the third as the single cell second, because the closing quote is read as opening quoting and is dropped. The rows become [k,v], [L1,first] and [second]. The loop stores L1 → "first" and then indexes rows[2][1] on a one-cell row, which throws IndexOutOfRangeException. With more columns the damage can be silent instead: a short row in GetPairs just produces an inner map with missing columns.

The cause is the order of operations. Record boundaries are decided before quote state is known. The fix is to decide boundaries while scanning: a CR or LF ends a record only when the scanner is outside quotes. That means the character loop that already tracks the quoted flag has to be the one that finds line ends. The text must be walked once from start to finish, not pre-split.

I want to keep one copy of the quoting rules, not two that drift apart. So I move the loop out of SplitCsvLine into a private reader that takes the text, a position by ref and a flag saying whether an unquoted line break ends the record. It reads cells from the position until the end of the text or, when the flag is set, an unquoted CR or LF. It leaves the position on that line break. Inside quotes it behaves as today: commas, CR and LF are plain text, and a doubled quote yields one quote. Outside quotes a comma closes the cell and a quote opens quoting even mid-cell and is dropped. The break check sits after the quote and comma branches and before the plain append, so only unquoted breaks end a record.

SplitCsvLine stays public with the same signature, because other code calls it on single lines it has split itself. It becomes a two-line wrapper that starts at zero and passes false for the line-break flag. Today a CR or LF inside the string given to SplitCsvLine is appended as ordinary text whether quoted or not. Passing false keeps that exactly, so nobody calling it directly sees any difference. The existing checks still hold: ",," gives three empty cells, and a trailing comma still yields a final empty cell because the last cell is still added after the loop.

GetRows becomes a small loop over the text. At a CR or LF it steps past it. At any other character it calls the reader with the flag set and adds the returned record. The reader always consumes at least that first character, because it is not a line break, so the loop always advances. It then returns with the position on a break or at the end. Skipping breaks one at a time gives the same results as splitting and dropping empty strings. CRLF, lone CR, lone LF and runs of blank lines all vanish between records. A record starts only where a line would have been non-empty before.

I considered two cheaper alternatives. One is to keep the split and glue lines back together while a quote is open, by counting quotes. That duplicates the doubled-quote rule in a second place and gets it wrong easily, since "" inside a quoted cell must not flip the state. The other is to pre-process the text and replace quoted newlines with a placeholder. That corrupts any cell that happens to contain the placeholder. A single scanner that owns both cell and record boundaries avoids both problems. It also keeps the higher-level readers, GetPairs and the short-keyed, flat and list readers, untouched, since they only consume List<string[]>.

On edge cases, a line break inside a quoted cell is kept verbatim. A CRLF inside quotes stays "\r\n" and a lone LF stays "\n". I don't normalise, because the cell's value should be what the file says. A table exported with CRLF endings will carry CRLF inside its multi-line cells, which is what its author wrote.

An unclosed quote is the one case whose result differs. Today it runs to the end of its line. Now it runs to the end of the text and swallows every following line into that cell. That is what a quote-aware reader has to do: there is no way to tell an unclosed quote from a multi-line cell until the text ends. A well-formed table never has one, so what callers correctly pass today reads the same. I update the comment after the loop to say the unclosed quote runs to the end of the text.

Other behaviour stays as it is. The header is still rows[0] and readers still start at index 1. GetPairs still throws IndexOutOfRangeException for a data row longer than the header and still throws on duplicate keys. GetStringKeyToStringIntPair still throws FormatException on an empty cell such as "k,n\nL1,\n", because that row still parses to L1 and an empty string. GetIntegerList still parses "\"100\"" to 100, because the quotes are dropped the same way.

Take the existing mixed input "key,a,b\r\n\r\nx,\"1,2\",\r\ny,\"say \"\"hi\"\"\",3\n" through the new GetRows. It reads key, a and b, then skips the four break characters. Next it reads x, 1,2 and an empty cell, skips the CRLF, reads y, say "hi" and 3, and skips the final LF. Those are the same three rows as today. For the failing example from earlier, the rows are now [k,v] and [L1,"first\nsecond"], so GetStKeyToStValue returns L1 → "first\nsecond" and nothing throws.

The comments have to follow the code. The file header says GetRows cuts at every CR or LF and passes lines to SplitCsvLine, which will no longer be true. The SplitCsvLine summary describes a loop that now lives in the private reader. The GetRows comment claims a quoted cell cannot span lines. The class comment gains a note that quoted cells may span lines. The GetPairs comments remain accurate and stay.

A test should pin down several things. A quoted LF in a value column comes back intact through GetStKeyToStValue. A quoted CRLF is kept as CRLF in a GetStringKeyToStringPair cell, and the row count stays right. SplitCsvLine on a string containing an unquoted "\n" still returns it inside one cell. Blank lines and trailing CRLF between records still produce no extra rows. The existing cases for ",,", the quoted-number list and the FormatException on an empty int cell should all pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Turns CSV text into lookup tables. GetRows cuts the text at every CR or LF and passes each
- * non-empty line to SplitCsvLine, which splits it into cells and honours double-quoted cells.
+ * Turns CSV text into lookup tables. GetRows walks the whole text once and reads one record at a
+ * time with ReadCells, which splits it into cells and honours double-quoted cells. A CR or LF ends
+ * a record only outside quotes, so a quoted cell may hold line breaks, while line breaks between
+ * records, blank lines included, are skipped. SplitCsvLine uses the same reader on a single line.
  * Every reader then walks the rows from index 1, so the header row only supplies column names.
  * GetPairs is the shared loop for the three nested-map readers and converts keys and cells through
  * the functions it is given; the short-keyed, flat and list readers repeat the loop in their own
@@ -9,28 +11,41 @@
 using System.Collections.Generic;
 using System.Text;
 
-// Parses the bundle's CSV tables: blank lines skipped, first line the header, column 0 the row key.
+// Parses the bundle's CSV tables: blank lines skipped, quoted cells may span lines, first record
+// the header, column 0 the row key.
 public static class TableGenerator
 {
     /// <summary>
-    /// Walks the line with a quoted flag. Inside quotes, commas are plain text and a doubled quote
-    /// adds one quote. Outside quotes, a comma closes the cell, and a quote opens quoting even
-    /// mid-cell and is dropped. For example, a,"b,""c""",d gives a, then b,"c", then d.
+    /// Splits one line into cells with the quoting rules of ReadCells. The whole string is one
+    /// record: a CR or LF in it is kept as plain text, quoted or not. For example,
+    /// a,"b,""c""",d gives a, then b,"c", then d.
     /// </summary>
     public static string[] SplitCsvLine(string line)
+    {
+        int i = 0;
+        return ReadCells(line, ref i, false);
+    }
+
+    /// <summary>
+    /// Reads one record from position i with a quoted flag. Inside quotes, commas, CR and LF are
+    /// plain text and a doubled quote adds one quote. Outside quotes, a comma closes the cell, a
+    /// quote opens quoting even mid-cell and is dropped, and, when stopAtLineBreak is set, a CR or
+    /// LF ends the record. On return i points at that line break or at the end of the text.
+    /// </summary>
+    static string[] ReadCells(string text, ref int i, bool stopAtLineBreak)
     {
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
-        for (int i = 0; i < line.Length; i++)
+        for (; i < text.Length; i++)
         {
-            char c = line[i];
+            char c = text[i];
             if (quoted)
             {
                 if (c != '"')
                     cell.Append(c);
-                else if (i + 1 < line.Length && line[i + 1] == '"')
-                    cell.Append(line[++i]);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                    cell.Append(text[++i]);
                 else
                     quoted = false;
             }
@@ -41,11 +56,13 @@
                 cells.Add(cell.ToString());
                 cell.Length = 0;
             }
+            else if (stopAtLineBreak && (c == '\r' || c == '\n'))
+                break;
             else
                 cell.Append(c);
         }
         // The last cell is added after the loop, so a trailing comma yields a final empty cell and
-        // an unclosed quote runs to the end of the line.
+        // an unclosed quote runs to the end of the text, across any line breaks after it.
         cells.Add(cell.ToString());
         return cells.ToArray();
     }
@@ -53,12 +70,17 @@
     static List<string[]> GetRows(string text)
     {
         List<string[]> rows = new List<string[]>();
-        // Splitting on CR and LF separately turns each CRLF into a line plus an empty string,
-        // which the check below drops; a quoted cell therefore cannot span lines.
-        foreach (string line in text.Split(new[] { '\r', '\n' }))
+        int i = 0;
+        while (i < text.Length)
         {
-            if (!string.IsNullOrEmpty(line))
-                rows.Add(SplitCsvLine(line));
+            // Line breaks between records are stepped over one at a time, so CRLF, a lone CR or
+            // LF and blank lines all vanish. A record starts only at a character that is not a
+            // line break, and ReadCells consumes at least that character, so the loop advances.
+            // Line breaks inside a quoted cell stay in the cell as they are in the text.
+            if (text[i] == '\r' || text[i] == '\n')
+                i++;
+            else
+                rows.Add(ReadCells(text, ref i, true));
         }
         return rows;
     }
